When a log export comes out incomplete, the export code leaves almost nothing in our own logs to say why. A timeout says web logs were missing but not which ones or how long it waited. Web logs from names nobody registered, web logs with no file list, and web files whose names clash after cleaning all pass silently. So do a cancelled dialog, a missing web message service and a packaged install whose cache path is empty. Make each of these visible in the log, with the names and counts involved, so a failed or partial export can be diagnosed afterwards. Nothing the user sees should change.

The service's job is to collect diagnostics. Its own log output is what a support engineer reads when an export comes back thin, and today that output stops at the points where it would matter most. I walked through the export path and the web log handshake looking for places where a decision is made, or data is dropped, without any trace.

The clearest gap is the timeout in DownloadLogsAsync. When Task.WhenAny returns the delay instead of webLogCollectionTcs.Task, the code writes one fixed warning and carries on with whatever is in receivedWebLogs. Suppose "a" and "b" are registered and only "a" replies. After the 10000 ms delay the log says only that it timed out, and nothing tells the reader that "b" was the one that never answered. The information is there to compute: receivedWebLogs holds what arrived, and webLogRetrieverNames holds what was expected. With the new warning, the same run names the missing list, which is just "b", along with the elapsed milliseconds of the wait. When every log does arrive, an information line records how long the round trip took. That duration is the number one would compare against the timeout when tuning it.

To compute the missing names in more than one place, I want a small private helper that returns the registered names with no matching received log, ignoring case the same way AddWebLogs matches them. It takes the receivedWebLogs lock itself. AddWebLogs already holds that lock when it calls the helper, but C# monitors are reentrant, so nested locking on the same object is safe. Inside the helper I compare with the static string.Equals and not rl.LogName.Equals. That way a web log with a null name matches nothing instead of throwing inside diagnostic code. The completion check in AddWebLogs itself stays exactly as written. I do not want logging work to change when the wait ends.

AddWebLogs gets two kinds of output. When a log arrives whose name matches no registered retriever, it is stored but can never count towards completion. That mismatch is exactly what would produce a mysterious timeout, for example a page reporting "app-log" while "app" was registered. A warning naming the arrival makes it obvious. When an arrival does not complete the set, a debug line lists the names still pending, so the progress of the handshake can be followed at debug level without flooding the normal log. The existing "All expected web logs" line already covers the completing case.

The branch that starts collection has a silent fallthrough. The condition is webLogRetrieverNames.Count > 0 && webMessageService != null. If names are registered but the service is null, no request is ever posted and the export quietly contains no web logs. That combination means the service was built wrongly, so it deserves a warning of its own. When nothing is registered at all, an information line says that no web logs are requested. Then the absence of web files in a ZIP is explained rather than inferred.

The outer if in DownloadLogsAsync ignores a cancelled dialog entirely. That is correct behaviour, but it leaves no sign that the command ran at all. I add an else at the end of the method that logs the cancellation at information level. At the start of the real work, an information line records the chosen target path. Then every later line of that export can be tied to a destination, including the error line, which can otherwise appear with no context.

Two further additions give the export measurable content. The native copy loop now counts the files it copies and logs that count with the folder and pattern. Zero matching "log-*.txt" files is otherwise indistinguishable from a successful copy. The success line now carries the number of files that went into the ZIP. filesToZip is enumerated once more to count it. That is harmless, because the temp folder still exists at that point, and the existing code already enumerates it twice, once with Any and once by zipping the folder.

The catch block logs "Failed to create log archive." with the exception only. I extend the message with the target path and the temp folder. A failure writing into a read-only destination then looks different from a failure before the temp path is built, where tempLogDirectory is still null. The message box the user sees is untouched, and the cleanup logic is unchanged.

WriteWebLogsToDirectoryAsync has a known hazard that the file's own comment admits: two files whose names sanitize alike resolve to the same path. For instance, "logs/app.txt" and "other/app.txt" both become "app.txt", because SanitizeFilename starts with Path.GetFileName. Today the second write probably just replaces the first, and the export silently loses a file. I track the written paths in a HashSet with OrdinalIgnoreCase. The platform's file system is probably case-insensitive, so "App.txt" and "app.txt" would land on the same file too. When Add returns false, the new code logs a warning naming the original file name and the web log it came from, and I rewrite the comment to say the collision is now reported. I considered making the names unique instead. That would change the contents of the ZIP, which this task is explicitly not meant to do, so logging is the right scope.

In the same method, a collection whose LogFiles is null is skipped with no trace. I turn that into an early continue with a warning naming the LogName. The behaviour is identical, since such a collection was skipped before, but it is now visible. When SanitizeFilename actually changes a name, for example "logs/app?.txt" into "app_.txt", a debug line records the mapping so the ZIP's file names can be traced back. After the loop, an information line gives the number of distinct files written. That number can be compared with the "File count" logged on arrival to spot collisions at a glance.

GetCrashDumpsDirectory has one unlogged path. When IsPackaged is true but LocalCachePath comes back empty, it falls through to the default constant silently. The throwing case is already logged, so the empty case should be too. It is the same kind of surprise, a packaged app using the unpackaged folder, and it explains why OpenCrashDumpsFolder might look in the wrong place. The method is static, but Logger is a static field, so it is available there.

In OpenCrashDumpsFolder, the final "no crash dumps" line does not say where it looked. The candidate list has one or two entries depending on whether crashDumpsDirectory differs from AppConstants.Files.CrashDumps. Logging the list makes it clear whether the fallback folder was checked. The message box still formats only crashDumpsDirectory, as its doc comment describes.

As for edge cases, the timeout list is computed after the delay, so a log that lands in the instant between the timeout and the computation simply drops out of the list. That is accurate at the time of logging. Web logs with a null LogName are reported as unregistered rather than crashing the new check. The debug "still waiting" line also fires for arrivals outside an export. That is fine, because those arrivals are otherwise unexplained.

A test should pin down that exports behave identically. With "a" and "b" registered and only "a" replying, the same files should be written and the same message boxes shown. Two web files sanitizing to the same name should still produce a single file holding the later contents. The internal constructor and the SanitizeFilename results the existing tests assert on are untouched. If the tests capture Serilog output through a sink, they could also assert that the timeout warning lists "b".

@@ -76,6 +76,8 @@
                 {
                     return System.IO.Path.Combine(localCachePath, "Local", "Valnonia Messaging", "CrashDumps");
                 }
+
+                Logger.Warning("Packaged local cache folder path is empty despite IsPackaged being true. Falling back to {CrashDumpsPath}.", AppConstants.Files.CrashDumps);
             }
             catch (Exception ex)
             {
@@ -130,6 +132,11 @@
 
         Logger.Information("Received web logs for: {LogName}. File count: {Count}", logs.LogName, logs.LogFiles?.Length ?? 0);
 
+        if (!this.webLogRetrieverNames.Any(name => string.Equals(name, logs.LogName, StringComparison.OrdinalIgnoreCase)))
+        {
+            Logger.Warning("Received web logs for {LogName}, which matches no registered web log retriever; they are stored but do not count towards completion.", logs.LogName);
+        }
+
         lock (this.receivedWebLogs)
         {
             this.receivedWebLogs.Add(logs);
@@ -149,6 +156,24 @@
                 // stored.
                 this.webLogCollectionTcs?.TrySetResult(true);
             }
+            else
+            {
+                Logger.Debug("Still waiting for web logs: {PendingLogNames}", this.GetPendingWebLogNames());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the registered names that no received web log matches yet, ignoring case, for
+    /// diagnostics. A received log with a null name matches nothing.
+    /// </summary>
+    private List<string> GetPendingWebLogNames()
+    {
+        lock (this.receivedWebLogs)
+        {
+            return this.webLogRetrieverNames
+                .Where(name => !this.receivedWebLogs.Any(rl => string.Equals(rl.LogName, name, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
         }
     }
 
@@ -170,6 +195,7 @@
 
         if (!string.IsNullOrEmpty(filePath))
         {
+            Logger.Information("Exporting logs to {LogPath}.", filePath);
             string? tempLogDirectory = null;
             try
             {
@@ -190,13 +216,30 @@
                     this.webMessageService.PostMessage(new WebMessageModels.TriggerCollectLogsWebViewMessage("collect-logs"));
 
                     // Wait for callback or timeout
+                    var waitStopwatch = System.Diagnostics.Stopwatch.StartNew();
                     var completedTask = await Task.WhenAny(this.webLogCollectionTcs.Task, Task.Delay(this.webLogCollectionTimeoutMs));
+                    waitStopwatch.Stop();
                     // The export continues whether all logs arrived or the timeout won; after a
-                    // timeout only the logs received so far are written.
+                    // timeout only the logs received so far are written, and the missing names are logged.
                     if (completedTask != this.webLogCollectionTcs.Task)
                     {
-                        Logger.Warning("Timed out waiting for all web logs to be received. Proceeding with available logs.");
+                        Logger.Warning(
+                            "Timed out after {ElapsedMs} ms waiting for all web logs to be received. Missing: {MissingLogNames}. Proceeding with available logs.",
+                            waitStopwatch.ElapsedMilliseconds,
+                            this.GetPendingWebLogNames());
                     }
+                    else
+                    {
+                        Logger.Information("All web logs arrived after {ElapsedMs} ms.", waitStopwatch.ElapsedMilliseconds);
+                    }
+                }
+                else if (this.webLogRetrieverNames.Count > 0)
+                {
+                    Logger.Warning("{Count} web log retrievers are registered but no web message service is available; web logs cannot be requested.", this.webLogRetrieverNames.Count);
+                }
+                else
+                {
+                    Logger.Information("No web log retrievers are registered; no web logs are requested.");
                 }
 
                 // 2. Create temporary directory to aggregate logs
@@ -209,12 +252,16 @@
                     // Only files matching "log-*.txt" are copied, each under its own file name in
                     // the temp folder.
                     var nativeLogFiles = this.fileSystemService.GetFiles(this.logDirectory, "log-*.txt", false);
+                    var copiedCount = 0;
                     foreach (var logFile in nativeLogFiles)
                     {
                         var fileName = System.IO.Path.GetFileName(logFile);
                         var destPath = System.IO.Path.Combine(tempLogDirectory, fileName);
                         this.fileSystemService.CopyFile(logFile, destPath, true);
+                        copiedCount++;
                     }
+
+                    Logger.Information("Copied {Count} native log files matching log-*.txt from {LogDirectory}.", copiedCount, this.logDirectory);
                 }
                 else
                 {
@@ -234,7 +281,7 @@
                         tempLogDirectory,
                         filePath);
 
-                    Logger.Information("Logs successfully exported to {LogPath}", filePath);
+                    Logger.Information("Logs successfully exported to {LogPath} ({FileCount} files)", filePath, filesToZip.Count());
                 }
                 else
                 {
@@ -264,7 +311,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Failed to create log archive.");
+                Logger.Error(ex, "Failed to create log archive at {LogPath} (temporary folder {TempLogDirectory}).", filePath, tempLogDirectory);
                 this.messageBoxService.Show(
                     string.Format(CultureInfo.CurrentCulture, Resources.Strings.Troubleshooting_LogArchiveError_Format, ex.Message),
                     Resources.Strings.Common_Error_Title,
@@ -288,6 +335,10 @@
                 }
             }
         }
+        else
+        {
+            Logger.Information("Log export cancelled: no target file was chosen.");
+        }
     }
 
     /// <summary>
@@ -327,7 +378,7 @@
             }
         }
 
-        Logger.Information("No crash dumps found in any known location. Notifying the user.");
+        Logger.Information("No crash dumps found in any of {CandidateFolders}. Notifying the user.", candidateFolders);
         this.messageBoxService.Show(
             string.Format(CultureInfo.CurrentCulture, Resources.Strings.Troubleshooting_NoCrashDumps_Format, this.crashDumpsDirectory),
             Resources.Strings.Common_Info_Title,
@@ -411,18 +462,35 @@
 
         Logger.Information("Writing {Count} received web log collections to temporary directory.", logsToProcess.Count);
 
+        var writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var logCollection in logsToProcess)
         {
-            if (logCollection.LogFiles != null)
-            {
-                foreach (var file in logCollection.LogFiles)
-                {
-                    // Two files whose names sanitize alike resolve to the same path in the folder.
-                    var safeFilename = this.SanitizeFilename(file.Filename);
-                    var filePath = System.IO.Path.Combine(directoryPath, safeFilename);
-                    await this.fileSystemService.WriteAllTextAsync(filePath, file.Contents);
-                }
-            }
-        }
+            if (logCollection.LogFiles == null)
+            {
+                Logger.Warning("Web log collection {LogName} contains no file list; skipping it.", logCollection.LogName);
+                continue;
+            }
+
+            foreach (var file in logCollection.LogFiles)
+            {
+                var safeFilename = this.SanitizeFilename(file.Filename);
+                if (!string.Equals(safeFilename, file.Filename, StringComparison.Ordinal))
+                {
+                    Logger.Debug("Web log file {Filename} from {LogName} is written as {SafeFilename}.", file.Filename, logCollection.LogName, safeFilename);
+                }
+
+                var filePath = System.IO.Path.Combine(directoryPath, safeFilename);
+                // Two files whose names sanitize alike resolve to the same path in the folder; the
+                // later write replaces the earlier one, so the collision is logged.
+                if (!writtenPaths.Add(filePath))
+                {
+                    Logger.Warning("Web log file {Filename} from {LogName} resolves to already written {SafeFilename} and replaces it.", file.Filename, logCollection.LogName, safeFilename);
+                }
+
+                await this.fileSystemService.WriteAllTextAsync(filePath, file.Contents);
+            }
+        }
+
+        Logger.Information("Wrote {FileCount} distinct web log files to temporary directory.", writtenPaths.Count);
     }
 }
